Date handling in the JSON converter breaks on perfectly ordinary input. A nullable date read back through the library becomes the current time whatever the text said, so an empty value and a real date both turn into "now". Writing a nullable date with a value drops the date, and a null value would crash the export helper. Plain dates are written in the invariant culture but read back with the current culture, so a machine with another calendar can misread our own output. Empty or garbled date text fails with an error that does not show the bad value. Dates should round-trip reliably, and missing nullable dates should read back as null.

The converter has two halves for dates. Writing goes through exportDateTime, which formats with the invariant culture and the pattern yyyy-MM-ddTHH:mm:sszzz. Reading goes through parseDate, which is just DateTime.Parse(s) and so uses the current culture. Init registers these two for DateTime. For DateTime? it registers two inline lambdas instead: one that always returns string.Empty and one that always returns DateTime.Now. The file also holds exportNullableDatetime and parseNullableDateTime, which look meant for that registration, but nothing uses them.

The nullable registration is the plainest fault. Whatever text the library hands to the DateTime? deserializer, whether "" or "2020-01-02T03:04:05+00:00", the result is DateTime.Now. A saved "no date" becomes the moment of loading, and a saved real date is thrown away. On the writing side, a DateTime? that holds a value is written as an empty string. The boxing rules probably route most present values to the plain DateTime handler anyway, but whenever the library does pick the nullable handler, the date is lost.

The unused helpers are not safe to plug in as they stand. exportNullableDatetime does DateTime? dt = (DateTime)o, which throws on a null o and makes the later null check always true. parseNullableDateTime calls DateTime.Parse(s) and would throw on the empty string that the nullable export produces. So I fix both helpers and register them, rather than keep patching the lambdas. The lambdas could only reach the real formatting logic by calling the named helpers, and those helpers already exist for that job.

For export, I take o as DateTime? and return exportDateTime(dt.Value) when it has a value. Otherwise I return string.Empty. Keeping string.Empty for the missing case keeps the text written for a null exactly as it is today. Only the case with a value changes, from "" to the real formatted date. Returning null instead of the empty string would be a guess about what the library does with a null from a custom serializer, and I would rather not change the written form of a missing date.

For import of the nullable, empty or whitespace-only text becomes null, since that is precisely what the export writes for a missing date. Everything else goes through parseDate, so a nullable date and a plain date with the same text give the same value. The boxed DateTime that comes back should assign to a DateTime? member through reflection without trouble, and null assigns to a DateTime? member directly.

The second problem sits in parseDate itself. The writer is deliberately culture-neutral and the reader is not. DateTime.Parse with the current culture reads ISO-like text correctly in most cultures. A culture whose default calendar is not Gregorian, th-TH being the usual example, probably reads the year 2020 as a year of that calendar and gives a very different DateTime. The fix I want is narrow. First I try DateTime.TryParseExact with the same pattern exportDateTime writes, under CultureInfo.InvariantCulture. Our own output is then always read the way it was written. Only if that fails do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture, which matches what DateTime.Parse(s) did before.

I considered simply switching to invariant-culture DateTime.Parse. That would change results for other date text that is accepted today. Under en-GB, "01/02/2020" currently reads as 1 February, and invariant parsing would read it as 2 January. Trying the exact export pattern first and only then the old current-culture path leaves every other accepted string exactly as it is now, and makes the one format we control unambiguous.

Kind and offset handling stays the same as before. With DateTimeStyles.None, TryParseExact on text with a zzz offset converts to local time and returns a Local kind, which is what DateTime.Parse does with the same text. Take "2020-01-02T03:04:05+00:00" on a machine at +02:00. Under the present code the result is 2020-01-02 05:04:05, Local. Under the new code it is the same 2020-01-02 05:04:05, Local, but reached through the invariant exact match, so a Thai or other non-Gregorian current culture no longer affects it.

The third problem is invalid input. Today an empty or blank value reaching parseDate throws a bare FormatException with nothing about what was being parsed, and a null throws ArgumentNullException. I check string.IsNullOrWhiteSpace first and throw a FormatException that says an empty value cannot be read as a date. If both parse attempts fail, I throw a FormatException that quotes the offending text. This stays a FormatException, the same type DateTime.Parse threw for bad text, so anything catching that keeps working. Only the null case moves from ArgumentNullException to FormatException, and that case was a failure before as well. I trim before parsing so the exact match is not defeated by stray spaces. The current-culture fallback tolerated surrounding whitespace already, so that changes nothing there.

To keep the writer and the exact reader from drifting apart, I pull the pattern into a private const string DateFormat next to the shared config. exportDateTime then formats with it, and parseDate matches against it. The value is character for character the old literal, so written dates do not change. The existing comment on exportDateTime still describes the invariant culture and the zzz offset correctly. The comment in Init is updated to say that both DateTime and DateTime? handlers are registered and that a missing nullable date reads back as null. The old comment in parseDate, which says DateTime.Parse uses the current culture, is replaced because it would become misleading.

Nothing here touches ToObject, because the plain JsonParser decode leaves date strings as strings. Callers that read configs, localization tables and error bodies through ToObject see no difference. The ToJSON overloads and ToJSONFromEntities are also untouched. The DateTime test that expects "2020-01-02T03:04:05+00:00" for a UTC value still holds, since the format string and culture of exportDateTime are unchanged.

A test should pin down several things. Init followed by deserializing an object with a DateTime? member from "" gives null, not the current time. The same member from "2020-01-02T03:04:05+00:00" gives that instant rather than now. Writing a value through the nullable handler gives the same text as the plain handler, and a null still gives the empty string. With the thread culture set to th-TH, a date written by exportDateTime should read back to the same DateTime. Finally, a garbled string such as "not-a-date" should raise a FormatException whose message contains that text, and an empty string given to the plain DateTime handler should raise a FormatException rather than something less specific.

@@ -19,12 +19,12 @@
     { 
         public static void Init()
         {
-            // DateTime values go through exportDateTime and parseDate only after Init has
-            // registered them.
+            // DateTime and DateTime? values go through exportDateTime / exportNullableDatetime and
+            // parseDate / parseNullableDateTime only after Init has registered them. A missing
+            // nullable date is written as an empty string and read back as null, never as the
+            // current time.
             JSON.RegisterCustomType(typeof(DateTime), exportDateTime, parseDate);
-            JSON.RegisterCustomType (typeof(DateTime?), (object dt) => {
-				return string.Empty;
-			}, (string s) => { return DateTime.Now; });
+            JSON.RegisterCustomType(typeof(DateTime?), exportNullableDatetime, parseNullableDateTime);
 
 			config.UseExtensions = false;
         }
@@ -113,26 +113,59 @@
 		{
 			// Uses the invariant culture with a zzz offset such as "+02:00" at the end; fractional
 			// seconds are not written.
-			return ((DateTime)o).ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+			return ((DateTime)o).ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		private static string exportNullableDatetime(object o) 
 		{
-			DateTime? dt = (DateTime)o;
+			// A missing value keeps the empty string that has always been written for DateTime?;
+			// a present value is written exactly like a plain DateTime.
+			DateTime? dt = o as DateTime?;
 
-			return dt != null ? exportDateTime(dt.Value) : null;
+			return dt.HasValue ? exportDateTime(dt.Value) : string.Empty;
 		}
 
 		private static object parseDate(string s)
 		{
-			// DateTime.Parse reads the text using the current culture.
-			return DateTime.Parse(s);
+			// Text in the format written by exportDateTime is read with the invariant culture
+			// first, so a culture with another calendar or date order cannot misread it. Any other
+			// text is still read with the current culture, as DateTime.Parse did.
+			if (string.IsNullOrWhiteSpace(s))
+			{
+				throw new FormatException("Cannot read a date from an empty JSON value.");
+			}
+
+			string text = s.Trim();
+			DateTime result;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			throw new FormatException(string.Format("Cannot read a date from the JSON value \"{0}\".", s));
 		}
 
 		private static object parseNullableDateTime(string s) 
 		{
-			return DateTime.Parse (s);
+			// An empty or blank value, which is what exportNullableDatetime writes for a missing
+			// date, reads back as null; any other text is read exactly like a plain DateTime.
+			if (string.IsNullOrWhiteSpace(s))
+			{
+				return null;
+			}
+
+			return parseDate(s);
 		}
+
+		/// <summary>
+		/// The one format dates are written in; parseDate matches it exactly before trying anything else.
+		/// </summary>
+		private const string DateFormat = @"yyyy-MM-ddTHH:mm:sszzz";
 
 		/// <summary>
 		/// UseExtensions off keeps fastJSON from adding its own type metadata, IgnoreAttributes
